The level can reach more than one ending in a single run. While an ending animation (ljtAnim, yunAnim, goudjAnim or sddjAnim) is still playing, the player can use another item and start a second one, so OverFrame can run twice with opposite results. Tapping sw_nr again replays nrAnim and grants "d2_jian" again. When the level is opened again, sw_nr stays frozen and sw_mz keeps its moved position or hidden state from the last run. Each run should reach exactly one ending, grant the knife once, and start from the level's original layout.

Open wires every callback for the level. ljtAnim ends with OverFrame(true, "cg"), and the other three ending animations end with OverFrame(false, "sb"). UseGoods plays one of those animations depending on the goods name and the zone. Nothing records that an ending has already begun. If the player uses d_yun, yunAnim starts. If they then drop d_ljt before yunAnim finishes, ljtAnim starts as well. Both onEndEvent callbacks fire, and OverFrame is called once with false and once with true. The same race exists between "d2_jian" on sw2_gou or sw2_sd and either of the other items. The level has no notion of being finished.

The sw_nr tap handler sets sw_nr.enabled = false and plays nrAnim. Nothing stops a second tap, because the click listener stays attached. Two taps play nrAnim twice, and each playthrough's onEndEvent calls AddGoods("d2_jian"). The sw_gou and sw_sd taps also keep working after an ending has started. They can move sw_mz and toggle sw_hs while ljtAnim is in the middle of hiding sw_mz.

There is also a replay problem. Open is probably called every time the level is entered, since it reassigns all the delegates. It never restores the objects the previous run changed. sw_nr.enabled stays false, sw_mz may be hidden (ljtAnim's onEvent1) or moved to sw_gou's or sw_sd's local position, sw_hs may be left on, and sw_zxc and sw_nr may still be active from the last gcAnim. A second attempt would not start from the layout the first one had.

I add two flags. outcomeStarted is set when an ending animation is launched. knifeTaken is set on the first sw_nr tap. All four ending launches in UseGoods go through a small StartOutcome helper that sets the flag and then plays the animation, so no branch can forget it. UseGoods returns early once the flag is set. I keep the base.UseGoods call first and put the check after it, so whatever the base class does with a used item still happens exactly as today. Only this level's reaction is suppressed. The sw_gou, sw_sd and sw_nr click handlers also return early once an ending has started, and the sw_nr handler returns as well once knifeTaken is set.

I considered keying the sw_nr guard on sw_nr.enabled, since the handler already turns it off. But that field belongs to MyTranslate, and its meaning is "keep animating". Reusing it to mean "already collected" would tie two concerns together, so a dedicated flag is clearer. I also considered detaching the listeners instead of guarding them. That would have to be undone on every Open, and the UseGoods path has no listener to detach anyway, so flags cover both paths uniformly.

For the reset, I don't want to hard-code what the scene looks like. Calling SetActive(false) on sw_nr and sw_zxc matches what the gcAnim callbacks imply, but it would change the first run if the scene were laid out differently. Instead, on the first Open I record sw_mz's local position and active state, sw_hs's active state, and the active states of sw_nr and sw_zxc, and set a startStateSaved flag. Every Open, including the first, restores those values, re-enables sw_nr, and clears both flags. On the first run the restore writes back exactly what is already there, so nothing visible changes.

Edge cases: a tap on sw_nr while nrAnim is playing is now ignored rather than restarting the animation. A "d2_jian" use on any zone other than sw2_gou or sw2_sd still does nothing and does not set outcomeStarted, because StartOutcome is only called inside the two matching branches. That comment stays true. If Open runs while an ending animation is still in flight, the flags are cleared. Its onEndEvent can still fire, as it can today. The header comment describes sw_nr's tap and the ending choice, so I extend it to say the knife is granted once, only one ending plays per run, and Open restores the starting layout.

Two examples. Use d_yun, then d_ljt before yunAnim ends. Today both animations play and OverFrame runs with false and then true. With the flag, ljtAnim is never started and OverFrame runs only with false. Tap sw_nr twice. Today nrAnim plays twice and AddGoods("d2_jian") is called twice. Now the second tap returns, and the knife is added once.

A test should pin down three things. After any one ending starts, every further UseGoods and every sw_gou, sw_sd and sw_nr tap leaves the animations untouched. The first sw_nr tap still disables MyTranslate and plays nrAnim. A second Open after ljtAnim has hidden sw_mz brings sw_mz back at its original position, with sw_nr enabled and in its original active state.

@@ -1,6 +1,8 @@
 /*
- * Runs a level driven by Open's callbacks: after gcAnim ends, sw_nr appears. Tapping sw_nr
- * disables its MyTranslate and plays nrAnim, which gives "d2_jian" at its end. Taps on sw_gou and
+ * Runs a level driven by Open's callbacks: after gcAnim ends, sw_nr appears. Tapping sw_nr (once
+ * per run) disables its MyTranslate and plays nrAnim, which gives "d2_jian" at its end. Only one
+ * ending animation can start per run; later taps and goods are ignored. Each Open restores the
+ * layout the level had on its first Open. Taps on sw_gou and
  * sw_sd move sw_mz to that object's local position, with sw_hs shown only for sw_gou. UseGoods
  * picks the outcome: d_ljt plays ljtAnim, which hides sw_mz mid-animation and ends with
  * OverFrame(true). d_yun, or "d2_jian" on sw2_gou or sw2_sd, ends with OverFrame(false).
@@ -11,10 +13,19 @@
     public GameObject d_ljt, d_yun, sw_zxc, sw_gou, sw_sd, sw_mz, sw_hs;
     public MyTranslate sw_nr;
     public MyAnimEvent nrAnim, goudjAnim, sddjAnim, yunAnim, ljtAnim;
+    // Set once an ending animation starts, so no second ending can be started in the same run.
+    private bool outcomeStarted;
+    // Set once sw_nr has been tapped, so nrAnim and its "d2_jian" reward happen only once per run.
+    private bool knifeTaken;
+    // Layout captured on the first Open and restored on every Open.
+    private bool startStateSaved;
+    private Vector3 mzStartPos;
+    private bool mzStartActive, hsStartActive, nrStartActive, zxcStartActive;
 
     public override void Open()
     {
         base.Open();
+        ResetState();
         ljtAnim.onEndEvent = delegate {
             OverFrame(true, "cg");
         };
@@ -44,14 +55,18 @@
         UIEventListener.Get(d_ljt).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_yun).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(sw_gou).onClick = delegate {
+            if (outcomeStarted) return;
             sw_mz.transform.localPosition = sw_gou.transform.localPosition;
             sw_hs.SetActive(true);
         };
         UIEventListener.Get(sw_sd).onClick = delegate {
+            if (outcomeStarted) return;
             sw_mz.transform.localPosition = sw_sd.transform.localPosition;
             sw_hs.SetActive(false);
         };
         UIEventListener.Get(sw_nr.gameObject).onClick = delegate {
+            if (outcomeStarted || knifeTaken) return;
+            knifeTaken = true;
             // Disabling the MyTranslate component before nrAnim plays stops its per-frame updates
             // from running alongside the animation.
             sw_nr.enabled = false;
@@ -61,25 +76,54 @@
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        if (outcomeStarted)
+        {
+            return;
+        }
         if ("d2_jian" == goodsName)
         {
             // "d2_jian" used on any zone other than sw2_gou or sw2_sd does nothing.
             if (zoneGo.name == "sw2_gou")
             {
-                goudjAnim.Play();
+                StartOutcome(goudjAnim);
             }
             else if (zoneGo.name == "sw2_sd")
             {
-                sddjAnim.Play();
+                StartOutcome(sddjAnim);
             }
         }
         else if (d_yun.name == goodsName)
         {
-            yunAnim.Play();
+            StartOutcome(yunAnim);
         }
         else if (d_ljt.name == goodsName)
         {
-            ljtAnim.Play();
+            StartOutcome(ljtAnim);
         }       
     }
+    private void StartOutcome(MyAnimEvent anim)
+    {
+        outcomeStarted = true;
+        anim.Play();
+    }
+    private void ResetState()
+    {
+        if (!startStateSaved)
+        {
+            mzStartPos = sw_mz.transform.localPosition;
+            mzStartActive = sw_mz.activeSelf;
+            hsStartActive = sw_hs.activeSelf;
+            nrStartActive = sw_nr.gameObject.activeSelf;
+            zxcStartActive = sw_zxc.activeSelf;
+            startStateSaved = true;
+        }
+        outcomeStarted = false;
+        knifeTaken = false;
+        sw_nr.enabled = true;
+        sw_nr.gameObject.SetActive(nrStartActive);
+        sw_zxc.SetActive(zxcStartActive);
+        sw_mz.SetActive(mzStartActive);
+        sw_mz.transform.localPosition = mzStartPos;
+        sw_hs.SetActive(hsStartActive);
+    }
 }
